The pre-cropped flag is read from the attributes, but rendering never looks at it. Every layered image is shrunk into the graphic's output bounds, as if it were pre-cropped. A source authored over the whole card is therefore squeezed and shifted into the viewport instead of keeping its card coordinates. Only pre-cropped sources should be fitted to the output bounds.

Today GetGraphicsImpl returns an empty list when there is no image. Otherwise it always builds a translate-and-scale matrix from getOutputBounds(). The scale is the viewport size divided by PatchworkProject.CARD_DIMENSION, and the translation is the viewport origin plus a precropOffset that is always zero. It multiplies this onto mat and passes the result to m_layeredImage.GetGraphics. Nothing in that path reads m_isSourcePreCropped. _ImportAttributes fills that field, and isSourcePreCropped() exposes it, yet it has no effect on rendering. That is the bug. The flag exists because some sources are authored as the cropped region only and others as the full card, and only the first kind should be mapped into the viewport.

Take a viewport 512 wide at x = 256 on a card 1024 wide. The scale is 0.5 and the translation is 256. For a source that is not pre-cropped, a point at card x = 0 now lands at 256 and a point at x = 1024 lands at 768, both before the incoming matrix applies. The whole card is squeezed into the output bounds. The image is already in card space, so those points should stay at 0 and 1024. The cached cropped output then cuts out the right region, which is probably why getCachePolicy asks for CACHE_CROPPED.

The smallest correct fix is to branch on the flag right after the null check. When the source is not pre-cropped, I return m_layeredImage.GetGraphics(mat) with mat untouched. When it is pre-cropped, I keep the current viewport fit exactly as it is. I considered folding the difference into precropOffset, but that vector only adds a translation. A full-card source also needs a scale of 1 rather than viewport over card, so an offset alone cannot express it. An early return keeps the pre-cropped path's code unchanged and makes the full-card case plain. I leave precropOffset in place rather than remove it, since it is harmless and may be meant for later use.

The field defaults to true, so graphics that never state the attribute keep today's behaviour. Only graphics explicitly marked as not pre-cropped change. The null-image case still returns ActiveGraphicImage.GetList() before the new branch, so an empty graphic behaves as before. The scale comment now says the mapping applies to pre-cropped sources. The file header still claims that rendering always fits the image into the output bounds, so it needs rewording to describe both cases.

A test should build a graphic with isSourcePreCropped set to false and a known image. It should check that the returned graphics match what the image yields for the bare incoming matrix. A second case should confirm that a pre-cropped graphic still gets the viewport translate-and-scale multiplied on the right of mat. The existing check that a graphic without an image reports isEmpty() is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Presents one layered image as a location layer graphic. Attribute import reads whether the
  * source is pre-cropped. Element import keeps the first LayeredImage found under the layeredImage
- * element, and PostLoadImpl finishes loading that image after the base class. To render, the code
- * fits the image into the graphic's output bounds and passes the combined matrix to the image. The
- * graphic reports itself as not animated, with zero duration, and asks to be cached cropped.
+ * element, and PostLoadImpl finishes loading that image after the base class. To render a
+ * pre-cropped source, the code fits the image into the graphic's output bounds and passes the
+ * combined matrix to the image; a source that is not pre-cropped is already laid out over the
+ * whole card and gets the incoming matrix unchanged. The graphic reports itself as not animated,
+ * with zero duration, and asks to be cached cropped.
  */
 using UnityEngine;
 using System.Xml;
@@ -127,10 +129,17 @@
         {
             return ActiveGraphicImage.GetList();
         }
+        // A source that is not pre-cropped is authored over the whole card, so it is already in
+        // card coordinates. Fitting it into the viewport would squeeze the whole card into the
+        // output bounds, so it is drawn with the incoming matrix unchanged.
+        if (!m_isSourcePreCropped)
+        {
+            return m_layeredImage.GetGraphics(mat);
+        }
         var viewport = getOutputBounds();
         Vector2 precropOffset = Vector2.zero;
-        // The scale maps card coordinates onto the viewport. For example, a 512-wide viewport on a
-        // card 1024 wide gives an x scale of 0.5.
+        // For a pre-cropped source the scale maps card coordinates onto the viewport. For example,
+        // a 512-wide viewport on a card 1024 wide gives an x scale of 0.5.
         var scale = new Vector3((float)(viewport.getWidth()) / PatchworkProject.CARD_DIMENSION.x,
                                 (float)(viewport.getHeight()) / PatchworkProject.CARD_DIMENSION.y,
                                 1f);
